Moving between tiles from the keyboard is only possible in reading order, one step back or forward through all visible tiles. In a two-by-two arrangement, getting from the top left tile to the one below it means passing through the top right tile first, and promoting its panel on the way. Please let users go straight to the tile on the left, right, above or below, through LeftTileCommand, RightTileCommand, UpperTileCommand and LowerTileCommand. Direction should match what is on screen, and focus should stay put at the outer edge. Previous and next must keep working as now.

The frame binds two commands for moving between tiles, PreviousTileCommand and NextTileCommand. Both end up in SelectNextTile, which gathers the visible tiles, sorts them with CompareTiles and steps one place along the sorted list using nDirection, wrapping at both ends. That is a one-dimensional walk over something the user sees in two dimensions.

The cost shows up as soon as there is more than one row and column. Take four tiles A, B, C and D in a two-by-two arrangement, read across and then down, so A has index 0 and C, directly under A, has index 2. From A, the next command gives (0 + 4 + 1) % 4 = 1, which is B, and only a second press gives (1 + 4 + 1) % 4 = 2, which is C. The user visits B without wanting to. Since focus arriving in a tile most likely promotes its panel, that detour is not free either: it disturbs whatever ordering the panel source keeps.

What I want is four more commands that express a side: left, right, upper and lower. They sit beside the existing pair as public static RoutedCommand fields, named in the same adjective style, and get bound in the constructor like the others. Each binding differs only in the side it passes, so I use short lambdas there rather than four nearly identical handler methods. Dock is a natural parameter type, because it has exactly the four values I need and comes from a namespace that is already imported.

The obvious cheap approach is to reuse the row and column indexes that CompareTiles already reads, and look for a tile with the same row and a neighbouring column. I decide against it. An index only says where a tile starts; if a tile covers several rows, the lower tile beside it starts in a different row and a lookup by equal row misses it. Reading spans from the layout would probably be possible, but it ties this code to more of the layout model than it needs.

Instead I judge neighbours by where the tiles are actually drawn. GetTileBounds transforms each tab control's rectangle into the frame's coordinates, and from two rectangles I derive two numbers. The gap is the distance from the active tile's edge on the requested side to the facing edge of the candidate. The shared length is how far the two overlap along that edge. A candidate needs a gap of at least zero and a shared length above zero; the smallest gap wins, and a longer shared edge breaks a tie.

With concrete sizes, let A be 300 by 200 at the origin, B the same size at x 304, C at y 204 and D at both offsets. Asking for the lower tile from A, B has a gap of 0 - 200 = -200 and drops out. C has a gap of 4 and shares 300. D also has a gap of 4, but its shared length is 300 - 304 = -4, so it drops out as well. Focus goes straight to C, where the present commands need two steps forward.

A spanning layout shows the tie-break. Say a tall tile fills 0 to 400 vertically on the left, with two tiles stacked to its right at 0 to 198 and 202 to 400. Going right from the tall tile, both candidates have the same gap and both share 198. The comparison is strict, so the first one examined keeps its place, and because the tiles come in row-major order that is the upper one. Going left from either stacked tile finds the tall one, including from the lower tile, which an equal-row lookup would miss.

Layout arithmetic works in doubles, and two edges that look aligned can differ by a tiny fraction. Without care, such noise would decide ties that should be settled by order, and could turn a touching edge into a slightly negative gap. I round both the gap and the shared length to whole units before comparing. A sliver of overlap under half a unit then counts as none, which is also what I want for tiles that merely meet at a corner.

The active tile is in the list too, but its own gap is minus its width or height, so the test for a non-negative gap rules it out without a special case. If nothing qualifies, tcNearest stays null and focus is left alone. I choose not to wrap here: previous and next are a cycle, but pressing left at the left edge and landing on the far right would contradict the spatial meaning of the command.

Right-to-left layouts need one adjustment. WPF mirrors the coordinate system of an element whose flow direction is right to left, so inside the frame x grows towards the left of the screen. A user asking for the left tile still means the left of the screen, so I swap left and right when the frame's FlowDirection is RightToLeft. Up and down are unaffected. Using TransformBounds rather than translating a single corner also keeps the rectangle right if a tab control has a different flow direction from the frame.

Both kinds of movement should agree on which tiles take part. I therefore pull the gathering loop and its sort out of SelectNextTile into GetVisibleTiles, keeping the condition exactly as it is: the tab control is visible, has a selected item, and that item is visible. SelectNextTile then receives the same sorted list it builds today, and its index search and modulo step stay untouched, so previous and next visit the same tiles in the same order.

For finding the starting point I follow SelectNextTile: the same ancestor search from the command's source, the same check that the source belongs to this frame, and the same quiet return when the source is not in a tile. Moving focus also goes through FocusSelectedContent, so arriving in a tile sideways is no different from arriving by the next command.

I leave key assignments out. The tab control already binds Ctrl+F6 and Ctrl+Shift+F6 to the next and previous commands, and arrow-key combinations are much more likely to collide with what an editor inside a panel uses. Hosts can attach gestures or menu items to the new commands themselves. One consequence to know: the commands have no separate availability check, so at an outer edge they still count as executable and simply do nothing.

Tests should pin the two-by-two case in all four directions, including an outer edge where focus must not move. They should cover the tall tile with two equal neighbours, a pair of unequal neighbours where the longer shared edge wins, and a hidden tile that must never be chosen. One case with the frame set to right to left should check that left still means left on screen. Finally, a full cycle of next and previous over the same arrangement guards the extracted list against any change of order or wrapping.

@@ -5,7 +5,9 @@
  * promote that panel, unless the source reports an internal drag. A new Layout is pushed to the
  * first TiledFrameGrid descendant and announced through the panel source inside a layout
  * transaction. The previous and next tile commands order the visible tiles by row, then column,
- * and wrap around at either end.
+ * and wrap around at either end. The left, right, upper and lower tile commands go to the
+ * neighbouring visible tile on that side, judged by where the tiles are drawn, and do nothing at
+ * the edge of the frame.
  */
 #region Using Directives
 
@@ -34,6 +36,10 @@
 
 			CommandBindings.Add (new CommandBinding (PreviousTileCommand, PreviousTileCommand_Executed)) ;
 			CommandBindings.Add (new CommandBinding (NextTileCommand, NextTileCommand_Executed)) ;
+			CommandBindings.Add (new CommandBinding (LeftTileCommand, (sender, e) => SelectAdjacentTile (e.OriginalSource as DependencyObject, Dock.Left))) ;
+			CommandBindings.Add (new CommandBinding (RightTileCommand, (sender, e) => SelectAdjacentTile (e.OriginalSource as DependencyObject, Dock.Right))) ;
+			CommandBindings.Add (new CommandBinding (UpperTileCommand, (sender, e) => SelectAdjacentTile (e.OriginalSource as DependencyObject, Dock.Top))) ;
+			CommandBindings.Add (new CommandBinding (LowerTileCommand, (sender, e) => SelectAdjacentTile (e.OriginalSource as DependencyObject, Dock.Bottom))) ;
 		}
 
 		public TiledFramePanelSource PanelSource
@@ -199,21 +205,7 @@
 
 				if (tcActiveTile != null && tcActiveTile.LayoutTile != null)
 				{
-					var panel = this.FindDescendant<TiledFrameGrid> () ;
-					var tiles = new List<TiledFrameTabControl> () ;
-
-					foreach (TiledFrameTabControl tc in panel.Children)
-					{
-						// Only tiles that are visible and show a visible selected item take part
-						// in the cycle. The foreach cast assumes every child of the grid is a
-						// TiledFrameTabControl.
-						if (tc.IsVisible && tc.SelectedItem != null && (tc.SelectedItem as TiledFrameTabItem).IsVisible)
-						{
-							tiles.Add (tc) ;
-						}
-					}
-
-					tiles.Sort (CompareTiles) ;
+					var tiles = GetVisibleTiles () ;
 
 					var nIndexTile = tiles.FindIndex (tc => tc == tcActiveTile) ;
 					Verify.IsTrue (nIndexTile >= 0) ;
@@ -231,6 +223,68 @@
 		}
 
 		/// <summary>
+		/// Focuses the tile on the given side of the active one. The nearest tile wins, then the
+		/// one sharing the longest edge, then the first in row-major order. There is no wrapping:
+		/// without a tile on that side, focus stays where it is.
+		/// </summary>
+		void SelectAdjacentTile (DependencyObject dSource, Dock side)
+		{
+			TiledFrame frame ;
+			TiledFrameTabControl tcActiveTile ;
+			TiledFrameTabItem ti ;
+
+			if (TiledFrame.FindTiledFrameAncestors (dSource, out frame, out tcActiveTile, out ti))
+			{
+				// The command's source must lie inside this frame.
+				Verify.AreSame (frame, this) ;
+
+				if (tcActiveTile != null && tcActiveTile.LayoutTile != null)
+				{
+					var bHorizontal = side == Dock.Left || side == Dock.Right ;
+
+					// In a right-to-left frame the x axis is mirrored, so left on screen is the
+					// side of the larger x values.
+					if (bHorizontal && FlowDirection == FlowDirection.RightToLeft)
+					{
+						side = side == Dock.Left ? Dock.Right : Dock.Left ;
+					}
+
+					var rcActive = GetTileBounds (tcActiveTile) ;
+					TiledFrameTabControl tcNearest = null ;
+					var nGapNearest = Double.PositiveInfinity ;
+					var nSharedNearest = 0.0 ;
+
+					foreach (var tc in GetVisibleTiles ())
+					{
+						var rc = GetTileBounds (tc) ;
+
+						// Rounding keeps layout noise from deciding between aligned tiles.
+						var nGap = Math.Round (
+							side == Dock.Left ? rcActive.Left - rc.Right :
+							side == Dock.Right ? rc.Left - rcActive.Right :
+							side == Dock.Top ? rcActive.Top - rc.Bottom :
+							rc.Top - rcActive.Bottom) ;
+						var nShared = Math.Round (bHorizontal ?
+							Math.Min (rcActive.Bottom, rc.Bottom) - Math.Max (rcActive.Top, rc.Top) :
+							Math.Min (rcActive.Right, rc.Right) - Math.Max (rcActive.Left, rc.Left)) ;
+
+						if (nGap >= 0 && nShared > 0 && (nGap < nGapNearest || (nGap == nGapNearest && nShared > nSharedNearest)))
+						{
+							tcNearest = tc ;
+							nGapNearest = nGap ;
+							nSharedNearest = nShared ;
+						}
+					}
+
+					if (tcNearest != null)
+					{
+						tcNearest.FocusSelectedContent () ;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Orders tiles row-major, so a tile at row 0, column 1 comes before one at row 1, column
 		/// 0.
 		/// </summary>
@@ -246,6 +300,34 @@
 			}
 
 			return nDiff ;
+		}
+
+		/// <summary>
+		/// Returns the tiles that take part in tile navigation, in row-major order.
+		/// </summary>
+		List<TiledFrameTabControl> GetVisibleTiles ()
+		{
+			var panel = this.FindDescendant<TiledFrameGrid> () ;
+			var tiles = new List<TiledFrameTabControl> () ;
+
+			foreach (TiledFrameTabControl tc in panel.Children)
+			{
+				// Only tiles that are visible and show a visible selected item take part. The
+				// foreach cast assumes every child of the grid is a TiledFrameTabControl.
+				if (tc.IsVisible && tc.SelectedItem != null && (tc.SelectedItem as TiledFrameTabItem).IsVisible)
+				{
+					tiles.Add (tc) ;
+				}
+			}
+
+			tiles.Sort (CompareTiles) ;
+
+			return tiles ;
+		}
+
+		Rect GetTileBounds (TiledFrameTabControl tc)
+		{
+			return tc.TransformToAncestor (this).TransformBounds (new Rect (tc.RenderSize)) ;
 		}
 
 		public static readonly DependencyProperty LayoutProperty = DependencyPropertyUtility.Register<TiledFrameLayout, TiledFrame> (
@@ -266,6 +348,10 @@
 		public static readonly RoutedCommand NextPanelInTileCommand = new RoutedCommand ("NextPanelInTile", typeof (TiledFrame)) ;
 		public static readonly RoutedCommand PreviousTileCommand = new RoutedCommand ("PreviousTile", typeof (TiledFrame)) ;
 		public static readonly RoutedCommand NextTileCommand = new RoutedCommand ("NextTile", typeof (TiledFrame)) ;
+		public static readonly RoutedCommand LeftTileCommand = new RoutedCommand ("LeftTile", typeof (TiledFrame)) ;
+		public static readonly RoutedCommand RightTileCommand = new RoutedCommand ("RightTile", typeof (TiledFrame)) ;
+		public static readonly RoutedCommand UpperTileCommand = new RoutedCommand ("UpperTile", typeof (TiledFrame)) ;
+		public static readonly RoutedCommand LowerTileCommand = new RoutedCommand ("LowerTile", typeof (TiledFrame)) ;
 
 		private TiledFramePanelSource m_panels ;
 		private Window m_window ;
